The trinket tests say little about what an equip's date means. The fight test promises that a fight uses the trinket equipped for its own day, yet the boxer has only one trinket equipped, so ignoring the date would still pass. The day's-start test checks that a past equip is cleared, but not that one for the new day survives. Please cover both. Also pin how far ahead a fight may be to take a trinket: this month or next is offered, anything later is refused, across the year's end too. Existing checks must stay.

The date is what ties a trinket to one particular fight, and the tests barely press on it. In AFightUsesTheTrinketEquippedForItsDayOnce there is one trinket made by the test, equipped for a fight booked today, and the scene is expected to carry that same instance. Nothing in the setup competes with it. A lookup that takes the first trinket equipped to the boxer, whatever its date, satisfies Assert.Same just as well as a lookup that compares dates. The name claims more than the body proves.

The day's-start test has a similar one-sided shape. It equips a trinket for today, clocks out, and expects EquippedBoxerId to be -1 the next morning. Code that wipes every equip at the start of each day passes that check. In play that would be a bad failure: a trinket equipped ahead of time would come off before its fight ever took place.

For the fight I want a rival rather than a second run. A case where the only trinket belongs to another day would also work, but it plays a whole fight again, which can take up to 120 seconds in the polling loop, and it forces me to decide what the model holds when no trinket applies. A second trinket in the same fight avoids both. It goes to the same boxer, is equipped for five days after the fight, and is registered before the right one, so a search that stops at the first trinket of the boxer most likely lands on the wrong object.

Concretely, call the fight's day D. Today the only equipped candidate is the one for D, so a date-blind lookup returns it and the test passes. With the rival in place the candidates are D+5 and then D. A date-blind lookup that takes the first returns the D+5 trinket, and Assert.Same fails right after the fight scene loads. A lookup by date still returns the D one and the test goes on as before.

The end of the fight deserves the same treatment. The present checks say that the used trinket has TimesUsed equal to 1 and an EquippedBoxerId of -1. I add that the rival still has TimesUsed equal to 0 and is still equipped to the boxer. That catches a clean-up that goes by boxer alone and counts or removes every trinket that boxer has. Five days leaves ample room even if returning to the office moves the calendar on by a day.

At the day's start the sharpest date is tomorrow. After clocking out, tomorrow is the current day, so the equip is no longer ahead but not yet past either. An off-by-one comparison that treats the current day as past clears it, and a date further off would hide that mistake. If today is D, the trinket for D ends at -1 as it does now, while the one for D+1 must keep both the boxer's id and its date. I check the date as well because an equip that keeps its boxer but loses its day is no use to the fight.

I equip that trinket without booking a fight, just as the neighbouring one for today is equipped without one. Booking would put a fight on the morning the test wakes up in, and the office may then follow a different flow with its own prompts. The remaining assumption is that the day's start judges an equip by its date and not by looking for a matching fight; that is probably so, but it has to be confirmed by running the test.

The reach of the equip screen is a rule about months, so I give it a theory of its own with a start month and a number of days. Setting the date to the first of the month makes the arithmetic safe. Forty days on is day 41 counted from that first, which falls in the next month whether months have 28 or 31 days. Seventy days on always falls in the month after that. So the cases do not depend on how long the game's months are.

I run both distances from January and from December. January with 40 days lands in February and is offered; with 70 days it lands in March and is refused. December with 40 days lands in January of the following year, where a plain month comparison without a wrap refuses it wrongly, and with 70 days in February, where a careless wrap might let it through. Each case checks both the alert text and whether TrinketEquipUI exists, so a refusal that still opens the screen does not slip by.

The tutorial is marked complete first, so the single Submit goes to the trinket list and not to a tutorial prompt. I use BookFight and NewTrinket as they stand, since their signatures already allow everything needed here. The existing assertions all stay, and only the fight setup changes order slightly: the fight is now booked before the trinkets are made, which should not matter because the scene loads only after both are in place.

@@ -120,6 +120,31 @@
             Assert.Empty(game.Errors);
         }
 
+        /// <summary>
+        /// Counted from the first of a month, 40 days on is always in the next month and 70 days on
+        /// always in the one after it. The December cases cross into the next year.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 40, true)]
+        [InlineData(1, 70, false)]
+        [InlineData(12, 40, true)]
+        [InlineData(12, 70, false)]
+        public void OnlyAFightOfThisMonthOrNextIsOfferedForATrinket(int month, int days, bool offered)
+        {
+            using var game = OfficeTests.CareerInOffice();
+            GameData.SetTutorialCompleted(TutorialType.TrinketSystem.ToString());
+            GameData.SetCurrentDate(new LocalDate(1, month, 1));
+            NewTrinket();
+            BookFight(days);
+
+            game.Commands.Call("OfficeMainLayout.OnSelectTrinkets", new string[0]);
+            game.Wait(1);
+            Press(game, "Submit"); // the scheduled fights, or the alert that there are none
+
+            Assert.Equal(offered ? null : "No scheduled fight events", Text("PopupAlert(Clone)/Body"));
+            Assert.Equal(offered, Object.FindObjectOfType<TrinketEquipUI>() != null);
+        }
+
         [Fact]
         public void AFightUsesTheTrinketEquippedForItsDayOnce()
         {
@@ -134,10 +159,15 @@
             Boxer boxer = App.BoxersManager.GenerateBoxer(BoxerTier.Amateur);
             boxer.SetStatModifierOnNextFight(5f);
             GameData.AddBoxer(boxer);
+            LocalDate fightDay = BookFight(0);
+            // A trinket of the same boxer for a later day is added first, so a fight that ignores
+            // the equipped date would pick up the wrong one.
+            Trinket later = NewTrinket();
+            later.EquipTrinket(boxer.GetId(), fightDay + 5);
             Trinket trinket = NewTrinket();
-            // Equipped for a fight booked today, so the fight scene's player model should carry
+            // Equipped for the fight booked today, so the fight scene's player model should carry
             // this same instance.
-            trinket.EquipTrinket(boxer.GetId(), BookFight(0));
+            trinket.EquipTrinket(boxer.GetId(), fightDay);
             App.GameManager.UnloadAndGo(SceneName.Fight);
             game.Wait(2);
             Assert.Same(trinket, Object.FindObjectOfType<FightSceneController>().PlayerController.Model.Trinket);
@@ -159,6 +189,9 @@
             Assert.Equal(1, trinket.TimesUsed);
             Assert.Equal(-1, trinket.EquippedBoxerId);
             Assert.Contains(trinket, GameData.GetOwnedTrinkets()); // a win may add a trinket of its own
+            // The trinket for the later day is neither used nor taken off by today's fight.
+            Assert.Equal(0, later.TimesUsed);
+            Assert.Equal(boxer.GetId(), later.EquippedBoxerId);
         }
 
         [Theory]
@@ -169,10 +202,16 @@
             using var game = OfficeTests.CareerInOffice();
             Trinket used = NewTrinket();
             used.TimesUsed = uses;
+            Boxer boxer = GameData.GetOwnedBoxers()[0];
             Trinket equipped = NewTrinket();
             // Equipped for today with a deep copy of the date, so after the day passes the equip
             // lies in the past and must be cleared.
-            equipped.EquipTrinket(GameData.GetOwnedBoxers()[0].GetId(), GameData.GetCurrentDate().GetDeepCopy());
+            equipped.EquipTrinket(boxer.GetId(), GameData.GetCurrentDate().GetDeepCopy());
+            // Equipped for tomorrow, which is the current day once the day passes, so this equip
+            // is not past yet and must last.
+            LocalDate tomorrow = GameData.GetCurrentDate() + 1;
+            Trinket upcoming = NewTrinket();
+            upcoming.EquipTrinket(boxer.GetId(), tomorrow);
 
             game.Commands.Call("OfficeMainLayout.OnSelectClockOut", new string[0]);
             game.Wait(1);
@@ -185,6 +224,8 @@
             // A missing popup counts as no worn-out message.
             Assert.Equal(wornOut, Text("PopupAlert(Clone)/Body")?.EndsWith("is worn out and not usable.") ?? false);
             Assert.Equal(-1, equipped.EquippedBoxerId);
+            Assert.Equal(boxer.GetId(), upcoming.EquippedBoxerId);
+            Assert.Equal(tomorrow, upcoming.EquippedDate);
         }
 
         [Theory]
